The navigator contract gives no way to learn that navigation happened. Anything showing the current View, a back button, or a breadcrumb has to poll CurrentNavigatableObject and CanNavigateUp after every call. Nothing can stop a navigation either, for example to keep a form with unsaved input open. There is also no way to ask how deep the back history is.

The contract should announce each change of the current View and each change to the back history. Listeners should be able to veto a pending navigation. The size of the back history should be readable.

The interface has three kinds of member. Some change state: NavigateTo, NavigateUp, PopBackStack, ClearBackStack and PopUpTo. Some report state: CanNavigateUp and CurrentNavigatableObject. AllowBackStackIgnoreAttributes is a setting. The class summary explains the stack model: NavigateTo pushes the current object unless skipBackStackPush is set, NavigateUp goes back one step, and PopUpTo trims down to a template. Every consumer that reacts to these changes has to know which calls cause them and re-read the two getters afterwards. That only works if the code reacting is the same code that made the call.

Take a simple case. A shell binds a back button to CanNavigateUp. Some view model calls NavigateTo("settings") while the current View is the home view and the backstack is empty. Today the home view is pushed and CurrentNavigatableObject changes. The shell is never told, so the button stays disabled until something happens to refresh it. Under the new contract this sequence happens:
- Navigating is raised and nobody cancels.
- The home view is pushed, BackStackChanged fires, and BackStackCount goes from 0 to 1.
- CurrentNavigatableObject becomes the settings view.
- Navigated fires, and the shell refreshes from one handler.

Now suppose a form View wants to block leaving while it holds unsaved input. Its Navigating handler sets Cancel to true, and then a NavigateUp call does nothing. The current View stays, and so does the entry on the backstack. Today there is no hook for this at all. Every caller would have to check the form itself before navigating.

I use the standard .NET shapes instead of inventing argument types. Navigating is an EventHandler of CancelEventArgs, so handlers get the familiar Cancel property. Navigated and BackStackChanged are plain EventHandler events, because listeners can read CurrentNavigatableObject and BackStackCount from the sender's contract. This needs using directives for System and System.ComponentModel. The existing exception docs already refer to Exception, so importing System costs nothing.

I considered putting these events on a separate interface and leaving INavigator alone. Only the navigator knows when its stack and its current View change, though. Consumers resolve INavigator, and they would have to cast to find the events. Keeping everything on INavigator keeps one contract. The cost is that every implementation of INavigator must now provide the three events and BackStackCount. Any navigator classes elsewhere in the program probably need updating, and that still has to be checked. Callers of the interface are not affected, because every existing member keeps its signature and defaults.

BackStackCount is a count rather than a read-only view of the entries. It is what a breadcrumb or a "two steps back" decision needs. It does not expose the stack's storage or commit implementations to an ordering. CanNavigateUp stays as it is. It is not simply BackStackCount greater than zero, because the summary ties it to its own rule about when going back is allowed.

The docs have to say exactly when each event fires. Otherwise implementations will disagree. In the two-argument NavigateTo, Navigating fires first. A cancel leaves everything untouched. Otherwise the push, if any, raises BackStackChanged, the current View changes, and Navigated follows. For NavigateUp, a cancel keeps the backstack entry, so a vetoed back step loses no history. PopUpTo raises BackStackChanged once for the whole operation, not once per entry, but only when at least one entry is removed. Its navigation, when navigateToPopped is true, goes through Navigating and Navigated like any other and can be cancelled. PopBackStack and ClearBackStack are covered by the class summary: every change to the back history raises BackStackChanged. I extend that summary so it stays a true description of the contract.

Tests of an implementation should pin down several things:
- The order is Navigating, then BackStackChanged, then Navigated for a pushing NavigateTo.
- NavigateTo with skipBackStackPush true raises no BackStackChanged.
- A cancelled NavigateTo leaves CurrentNavigatableObject and BackStackCount unchanged.
- A cancelled NavigateUp keeps BackStackCount the same.
- ClearBackStack on an empty stack raises nothing.
- PopUpTo that removes two entries raises BackStackChanged once.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace ValleTra.Abstractions.Navigation
 {
     /// <summary>
@@ -6,6 +9,8 @@
     /// when CanNavigateUp allows it. PopUpTo removes entries down to a matching template, keeping
     /// the match when exclusive is true. Views marked with BackStackIgnoreAttribute are governed by
     /// AllowBackStackIgnoreAttributes.
+    /// Every change of CurrentNavigatableObject is announced through Navigating, which may cancel it,
+    /// and Navigated. Every change to the back history raises BackStackChanged.
     /// </summary>
     public interface INavigator
     {
@@ -22,9 +27,30 @@
         bool CanNavigateUp { get; }
 
         /// <summary>
+        /// The number of entries currently held in the backstack
+        /// </summary>
+        int BackStackCount { get; }
+
+        /// <summary>
         /// The current View
         /// </summary>
         object CurrentNavigatableObject { get; }
+
+        /// <summary>
+        /// Raised before CurrentNavigatableObject changes. Setting <see cref="CancelEventArgs.Cancel"/> to
+        /// <see langword="true"/> aborts the navigation and leaves both the current View and the backstack untouched
+        /// </summary>
+        event EventHandler<CancelEventArgs>? Navigating;
+
+        /// <summary>
+        /// Raised after CurrentNavigatableObject has changed, whether through NavigateTo, NavigateUp or PopUpTo
+        /// </summary>
+        event EventHandler? Navigated;
+
+        /// <summary>
+        /// Raised whenever entries are pushed to, popped from or cleared from the backstack
+        /// </summary>
+        event EventHandler? BackStackChanged;
 
         /// <summary>
         /// Sets if the pages that are annotated with [BackStackIgnore] should still be added when navigating back
@@ -34,6 +60,10 @@
         /// <summary>
         /// Navigates up 1 step
         /// </summary>
+        /// <remarks>
+        /// Raises Navigating before and Navigated after the change, and BackStackChanged once the entry is taken
+        /// from the backstack. If a Navigating handler cancels, the backstack keeps the entry
+        /// </remarks>
         void NavigateUp();
 
         /// <summary>
@@ -54,6 +84,11 @@
         /// <param name="template">A string specifying a match name for the backstack entry you wish to return to</param>
         /// <param name="exclusive">If <see langword="true"/>, the matched template is not popped, otherwise it is</param>
         /// <param name="navigateToPopped">If <see langword="true"/>, we also navigate (GoBack) to popped backstack entry</param>
+        /// <remarks>
+        /// BackStackChanged is raised once for the whole operation when at least one entry is removed. When
+        /// navigateToPopped is <see langword="true"/>, the navigation is announced through Navigating and Navigated
+        /// and may be cancelled there like any other navigation
+        /// </remarks>
         /// <exception cref="ArgumentNullException"></exception>
         bool PopUpTo(string template, bool exclusive = false, bool navigateToPopped = true);
 
@@ -62,6 +97,10 @@
         /// </summary>
         /// <param name="route">The route to use</param>
         /// <param name="skipBackStackPush">If navigation should not add the CurrentNavigatableObject to the backstack stack</param>
+        /// <remarks>
+        /// Raises Navigating first; if no handler cancels, the backstack is updated (raising BackStackChanged when
+        /// an entry is pushed), CurrentNavigatableObject changes and Navigated is raised
+        /// </remarks>
         /// <exception cref="Exception"></exception>
         void NavigateTo(string route, bool skipBackStackPush);
     }
